A stored media reference with fewer than four parts, such as just a file id, leaves the missing width, height or loop with nothing to read, so the property can break when shown or edited. Missing trailing settings should read as blank, as they do when nothing is stored. An empty stored string should stay empty in the edit form.

The Values getter splits the stored string on commas and keeps exactly the parts it finds. The four blank entries are added only when the list is still null, which means only when Value itself is null. Any non-null Value skips that fallback, however short it is. The settings are taken by position, so a list that ends early has no entry for some of them, and indexing past its end probably throws.

With Value "12" the present lines produce a list of one entry, "12", and positions 1 to 3 do not exist. With the new lines the same Value gives "12" followed by three blanks. "12,320" gives 12, 320 and two blanks instead of a list of two. A full "12,320,240,true" already has four entries, so the loop adds nothing, and a null Value still ends up as four blanks because the empty list is filled from zero.

I could guard each setting where it is read, but that repeats the same bounds check three times and leaves Values with a length that depends on the data. Filling the list up to four in the getter keeps that rule in one place and covers the null case with the same loop. Strings with more than four parts keep all of them, since I have no grounds here for dropping stored text.

The filled list also reaches the hidden input, which joins Values again. For "12" it now carries "12,,," rather than "12", which is the same reference with its blanks written out. An empty string needs more care: it splits into one blank part and joins back to an empty string today, but after filling it would become ",,,", and an empty property would look filled. So the edit branch has to treat an empty Value like a null one. Tests should pin the settings for "12", "12,320", an empty string, null and a full value, plus the hidden input for "12" and for an empty string.

@@ -47,8 +47,9 @@
 
 		private StringList _values = null;
 		/// <summary>
-		/// Example: "12,320,240,true" splits into 12, 320, 240 and true. With no Value, four empty
-		/// strings stand in, so the settings read as blank.
+		/// Example: "12,320,240,true" splits into 12, 320, 240 and true. The settings are read by
+		/// position, so there are always at least four parts: "12" gives 12 and three empty
+		/// strings, and with no Value all four are empty.
 		/// </summary>
 		private StringList Values{
 			get{
@@ -64,9 +65,10 @@
 					}
 					if(_values == null){
 						_values = new StringList();
-						for(int i=0; i<4; i++){
-							_values.Add("");
-						}
+					}
+					// A stored string may have fewer parts; the missing ones read as blank.
+					while(_values.Count < 4){
+						_values.Add("");
 					}
 				}
 				return _values;
@@ -161,9 +163,10 @@
 			switch(renderType){
 				case "edit":
 					HtmlInputText HiddenInput = new HtmlInputText("hidden");
-					if(Value!=null) {
-						// The hidden input gets the parsed parts joined again, not any values set
-						// through the constructor or the setters.
+					// An empty string counts as no value, or it would be joined to ",,,".
+					if(Value!=null && Value.ToString().Length > 0) {
+						// The hidden input gets the parsed parts joined again, with missing parts
+						// as blanks, not any values set through the constructor or the setters.
 						HiddenInput.Value=Values.ToString(",");
 					}else {
                         // there can be no value
